When the WCF host behind a listener faults while it is in use, nothing notices. The pipe stops answering and stays dead until the application restarts listening, while the listener still looks as if it were running. A listener that has been started should come back on its own at the same address, and keep trying until it succeeds or is stopped. Incoming calls should keep arriving in the same synchronization context as before. A start that fails must still throw, must not begin retrying, and must not displace a host that is already running. Stopping must also end any pending recovery.

StartListening builds a ServiceHost, stores it in _host, adds one endpoint and opens it. Nothing subscribes to the host's Faulted event or looks at its state afterwards. A ServiceHost can fault after a successful open, for instance when its channel listener fails, and a faulted communication object can never be opened again. From then on _host refers to a dead object, and the only place that would touch it is StopListening, where Close throws a CommunicationObjectFaultedException that the CommunicationException handler swallows. So the fault is never noticed, not even at shutdown.

The client and server message channels each create a listener, start it and stop it, and both probably assume it stays up in between. I could expose an event and let each channel restart its own listener, but that would put the same recovery logic in two places, for an object whose whole job is hosting. The listener already holds everything needed to build a host again: the name, the service instance and the binding settings. Recovery belongs here, and the public methods can keep their signatures.

Since a faulted host cannot be reused, recovery means aborting it and constructing a new one, which is exactly what StartListening does. I let the recovery method call StartListening instead of splitting out a second opening routine, so address, binding and endpoint cannot drift apart between the first start and a later one. The same service instance is handed to the new host, so whatever state it holds carries over. Clients connected to the old host still lose their connection and have to connect again; nothing on this side can prevent that.

I do not want to reopen straight from the Faulted handler. If the cause persists, the new host may fault at once and the two would chase each other in a tight loop. A one-shot timer with a delay of 1000 milliseconds avoids that, and the same timer serves as the retry when reopening fails because the pipe address is still taken. There is no limit on attempts: one try per second is cheap, and StopListening gives a clear end. Only CommunicationException and TimeoutException lead to another try, the same two types StopListening already expects. Anything else would point to a programming or configuration mistake, which retrying cannot cure.

The awkward case is a failed Open, because that faults the host too and raises the same event before the exception reaches the caller. If _host were assigned before Open, as it is now, a start that throws would also schedule a recovery, and the caller would see an error followed by a listener that appears by itself a moment later. So I keep the new host in a local variable and assign _host only once Open returns. The handler aborts whichever host raised the event, which also releases one that failed to open, but it schedules a replacement only if the sender is the current _host.

The order matters across threads as well. A fault may arrive from a worker thread just after Open succeeds and before _host is assigned. Opening and assigning under one lock, with the handler taking that lock before it compares, closes the gap: the handler waits, then sees its sender as the current host. On a failed Open the event comes on the same thread, and since C# locks are reentrant the handler passes through without deadlock and finds that the sender is not current.

The synchronization context is easy to miss. By default WCF captures the context that is current when a host is opened and dispatches service calls to it. If listening starts on a user interface thread, calls arrive there; a host opened bare on a timer thread would deliver them on pool threads instead, and the service behind it probably does not expect that. I therefore remember the context at a successful start, install it around the reopening, and clear it from the pool thread afterwards. This is preferable to posting the reopening to the context, because the interface thread is not held up while the pipe opens.

StopListening has to win against all of this. It takes the host out of _host and clears the pending flag under the lock, then closes the host outside it, so the 100 millisecond close never holds the lock. A timer callback that is already waiting finds the flag cleared and returns; a fault raised during closing finds that its host is no longer current. A second StopListening finds null and does nothing, which is what the finally block ensures today.

As an example, take a listener whose host faults ten seconds after it starts. Under the present lines _host still holds the faulted host at eleven seconds, at an hour and at shutdown, and no call gets through. Under the new ones the host is aborted at ten seconds and a fresh one opens at about eleven; if the address is taken at that moment, the next try follows roughly a second later. As a second example, take StartListening called twice. Today the second host overwrites _host and its Open throws, so StopListening closes the failed host and leaves the first one open. Afterwards the call still throws, but _host keeps the first host and StopListening closes it.

A test should pin down that a current host which faults is replaced at the same address, that stopping during the one second wait leaves nothing listening, and that a start against an occupied address throws and opens nothing later, even once the address is free. It should also start under a custom synchronization context and check that calls after a recovery still go through it. Forcing a fault probably needs a small hook or reflection on the host, because Fault is protected.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml;
 
 namespace Pellalin.NX.ViewModels
@@ -21,7 +22,13 @@
 
         private readonly string _name;                      //!< The service name (in case we host several such services).
         private readonly T _service;                        //!< The service to be hosted.
-        private ServiceHost _host = null;                   //!< The host.
+        private ServiceHost _host = null;                   //!< The host, null unless it is open.
+
+        private const int _ReopenDelay = 1000;              //!< Milliseconds to wait before replacing a faulted host.
+        private readonly object _sync = new object();       //!< Guards the host and the reopen state.
+        private readonly Timer _reopenTimer;                //!< One-shot timer, armed after a fault.
+        private bool _reopenPending = false;                //!< True while a faulted host awaits its replacement.
+        private SynchronizationContext _context = null;     //!< The context the host was opened under.
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceListener{T}"/> class.
@@ -32,6 +39,7 @@
         {
             _name = name;
             _service = service;
+            _reopenTimer = new Timer(Reopen);
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
                 CultureInfo.InvariantCulture,
                 @"net.pipe://localhost/MiniMax/WellViewer/{0}",
                 _name);
-            _host = new ServiceHost(
+            var host = new ServiceHost(
                 _service, new Uri(uri));
             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
             {
@@ -53,9 +61,17 @@
             };
             // The endpoint is relative to the base address, so the final address is
             // ".../WellViewer/{name}/{name}".
-            _host.AddServiceEndpoint(typeof(T), binding, _name);
-            // Open fails if another host already owns this pipe address.
-            _host.Open();
+            host.AddServiceEndpoint(typeof(T), binding, _name);
+            host.Faulted += OnHostFaulted;
+            lock (_sync)
+            {
+                // Open fails if another host already owns this pipe address.
+                host.Open();
+                // Assigned only now, so a host that fails to open is never reopened.
+                _host = host;
+                _context = SynchronizationContext.Current;
+                _reopenPending = false;
+            }
         }
 
         /// <summary>
@@ -63,13 +79,22 @@
         /// </summary>
         public void StopListening()
         {
-            if (_host != null)
+            ServiceHost host;
+            lock (_sync)
+            {
+                // The host is dropped first, so neither a late fault nor a pending reopen
+                // brings it back, and a second call does nothing.
+                host = _host;
+                _host = null;
+                _reopenPending = false;
+            }
+            if (host != null)
             {
                 try
                 {
                     // The short 100 ms timeout keeps shutdown from blocking. A timeout or
                     // communication error is ignored.
-                    _host.Close(TimeSpan.FromMilliseconds(100));
+                    host.Close(TimeSpan.FromMilliseconds(100));
                 }
                 catch (TimeoutException)
                 {
@@ -81,11 +106,55 @@
                     // Even so - we don't have any controlled means of taking care of this exception
                     // because we are already closing.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a faulted host and schedules a replacement if it was the current one.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ((ServiceHost)sender).Abort();
+            lock (_sync)
+            {
+                // A host that fails to open faults too, but it never became the current one.
+                if (sender == _host)
+                {
+                    _host = null;
+                    _reopenPending = true;
+                    _reopenTimer.Change(_ReopenDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a faulted host, or tries again later if that is not possible yet.
+        /// </summary>
+        private void Reopen(object state)
+        {
+            lock (_sync)
+            {
+                if (!_reopenPending)
+                {
+                    return;
+                }
+                // WCF dispatches calls to the context that is current when the host is opened.
+                SynchronizationContext.SetSynchronizationContext(_context);
+                try
+                {
+                    StartListening();
+                }
+                catch (TimeoutException)
+                {
+                    _reopenTimer.Change(_ReopenDelay, Timeout.Infinite);
+                }
+                catch (CommunicationException)
+                {
+                    _reopenTimer.Change(_ReopenDelay, Timeout.Infinite);
+                }
                 finally
                 {
-                    // The host is dropped in every case, so StopListening can be called again
-                    // safely and does nothing the second time.
-                    _host = null;
+                    SynchronizationContext.SetSynchronizationContext(null);
                 }
             }
         }
